The packages list only sets itself up the first time its hub connection is up. If that connection drops and returns, or the parent hands in a different one, the list keeps its old rows and misses what was announced meanwhile, so withdrawn versions stay on offer. It also leaves its handlers on the connection when the page is left. The list should start over whenever its connection comes back or is replaced: loading state, no selection (the parent is told), fresh requests. A running installation must stay marked on its row, including rows that first appear during it.

The list gets everything it shows from hub messages. In OnParametersSet it waits for a connected SoftwareHubConnection, registers four handlers, sets _hubsConnected to true, looks for a pending install and then sends three requests through SoftwareProvider. From then on the first condition in that method returns early on every later parameter change. Nothing ever sets the flag back in that method, and the method looks at nothing else that could tell it the feed was interrupted.

That is fine as long as one connection lives without a break. It fails in two ways otherwise. If the same connection drops and comes back, the handlers are still registered on it, but every message sent during the gap is lost and no new request is made. If the parent passes a different HubConnection object, the handlers remain on the old one, and the list hears nothing from the new one at all.

A concrete case: package "Pkg" is installed at 1.0 and 1.1 has been announced. The connection drops, 1.1 is withdrawn, 1.2 is announced, and the connection returns. With the present lines _hubsConnected is true, so OnParametersSet returns immediately, the row still offers 1.1, and 1.2 is unknown until something happens to announce it again. An operator can pick a version whose installer is probably gone.

With the new lines the return of the connection raises Reconnected, the list marks itself stale and calls Synchronize. That empties the rows and the stored installers, puts _loading back to true and repeats the three requests. The replies then rebuild "Pkg" at 1.0 with whatever is on offer now, which in this case is 1.2 and not 1.1.

The flag has to become something that remembers which connection carries the handlers. I replace _hubsConnected with _subscribedConnection, because a bool cannot tell a replaced connection from the old one. Comparing the reference in OnParametersSet settles that case: if the parameter is no longer the subscribed object, the list unsubscribes and notes that it is stale. It then waits for the new connection to be connected, just as the first setup does. A parameter that goes to null and comes back later takes the same path.

The return of the same connection object needs two signals. Reconnected is raised only when the client reconnects by itself. If automatic reconnection is not configured, or gives up, the connection closes, and whoever owns it has to start it again, which raises no Reconnected event. So I also listen to Closed, which only marks the list stale. The next parameter set that finds the connection up does the rest. How the owner restarts its connection still has to be checked, but this covers both ways.

I consider keeping the rows and only correcting them, and decide against it. A correction would need to know when all available packages have been announced, so that those not repeated could be dropped. Installers arrive as single messages through OnAvailablePackageVersionNotified, and I see no message among the four handlers that marks the end of a collection. Starting from empty lists needs no such signal, and it also drops rows of packages that were uninstalled during the gap.

The price is the selection. A selected row object no longer belongs to the list once the rows are rebuilt, and the version chosen on it may be the very one that was withdrawn. So Synchronize calls PackageSelected(null) when something was selected, and the parent hears that nothing is selected. Restoring a choice by name and version would be friendlier, but it would risk quietly reselecting something the operator has not seen in its new state. Picking again is the safer behaviour.

Order matters inside Synchronize. Telling the parent can make it render, and that can set this component's parameters again before Synchronize has finished. I therefore clear _stale before anything else. The nested OnParametersSet then finds the same connection and a list that is not stale, and returns without sending the requests a second time.

An installation may be running while the connection blinks. I leave _installationRunning and the progress model alone in that case, because a briefly enabled install button would be worse than a slightly old progress value. The pending install therefore seeds the model only when no installation is known to run. On the first setup _installationRunning is still false, so the seeding works there as it does today. If the installation ended during the gap, the list relies on RequestInstallationInProgress to bring news of it, and whether the provider answers when nothing is running still has to be checked.

Rebuilt rows raise one more point. HandlePackagesInstalled creates a row with false as the third argument and gives it no installing mark; that mark is set by the loop in HandleInstallationUpdate. After a restart the row of the package being installed would look idle until the next update. I move the body of that loop into MarkInstallation and also call it for a newly created row while an installation runs. For a model named "Pkg" the new "Pkg" row is marked at once and any other row is not. The name comparison stays case-sensitive as it is. An error mark from an installation that has already finished does not return on rebuilt rows, which I accept because the list is fresh at that point.

The third gap is the end of the component's life. The connection is a parameter, so it can outlive the list, yet the values returned by the On calls are thrown away and nothing can take the handlers off again. A list that has been left would go on handling messages and calling back into its old parent. Since the new code has to keep those registrations for a replaced connection anyway, implementing IDisposable and calling Unsubscribe from Dispose closes this gap as well.

Reconnected and Closed arrive outside the renderer, so both handlers go through InvokeAsync, as the hub handlers do. HandleReconnected also checks that a connection is still subscribed, because Dispose may have run while the callback was queued. The two places that host this component, one in All mode and one in SystemManagerOnly mode, set nothing new: the parameters are unchanged, and the first setup makes the same registrations and requests in the same order.

Tests should pin down several things. A first connected parameter set sends each request once, and a second one with the same connection sends none. A different connected HubConnection empties the rows, reports null for an existing selection and sends the requests again. After Closed, the next parameter set with the connection up does the same, exactly once. A row created by HandlePackagesInstalled during a running installation of that package is marked as installing. After Dispose, a message on the old connection no longer reaches the list.

@@ -5,10 +5,14 @@
  * installer. After each change, Refresh reconciles one row against the installer list.
  * Installation updates drive one shared progress model that the rows and the parent's modal both
  * read.
+ * When the connection comes back after an interruption, or the parent passes another one, the list
+ * starts over: rows, installers and selection are dropped and the provider is asked again. Dispose
+ * takes the handlers off the connection, which can outlive this component.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Options;
@@ -30,7 +34,7 @@
 /// show on the package's row and in the progress modal. In SystemManagerOnly mode only the system manager package
 /// (PackageDescription:SystemManagerPackageName) is listed, and the parent hears whether it has a newer version.
 /// </summary>
-public partial class PackagesList : ComponentBase
+public partial class PackagesList : ComponentBase, IDisposable
 {
     public enum PackagesListMode
     {
@@ -39,12 +43,13 @@
     }
 
     /// <summary>
-    /// One row per package name, matched ignoring case; rows are added here but never removed.
+    /// One row per package name, matched ignoring case; single rows are never removed, the whole
+    /// list is emptied when it starts over.
     /// </summary>
     private readonly List<SoftwarePackageViewModel> _softwarePackages = new();
     /// <summary>
-    /// Every announced installer not yet withdrawn, possibly several per package; Refresh
-    /// re-attaches those a row lacks.
+    /// Every installer announced since the list last started over and not yet withdrawn, possibly
+    /// several per package; Refresh re-attaches those a row lacks.
     /// </summary>
     private readonly List<PackageInstallerViewModel> _packageInstallers = new();
     /// <summary>
@@ -57,10 +62,19 @@
     /// </summary>
     private InstallationProgressViewModel _installationViewModel;
     /// <summary>
-    /// OnParametersSet runs on every parameter change, so this keeps the hub handlers from being
-    /// registered twice.
-    /// </summary>
-    private bool _hubsConnected;
+    /// Connection that carries the hub handlers, or null when none does. OnParametersSet runs on
+    /// every parameter change, so this also keeps the handlers from being registered twice.
+    /// </summary>
+    private HubConnection _subscribedConnection;
+    /// <summary>
+    /// The registrations on _subscribedConnection; disposing one takes its handler off again.
+    /// </summary>
+    private readonly List<IDisposable> _hubSubscriptions = new();
+    /// <summary>
+    /// True when announcements may have been missed since the rows were built, because the
+    /// connection was lost or replaced; the next Synchronize then starts the list over.
+    /// </summary>
+    private bool _stale;
     private bool _loading = true;
     /// <summary>
     /// Derived from the progress model's Finished flag; handed to ToSoftwarePackageViewModel when a
@@ -88,28 +102,118 @@
 
     protected override void OnParametersSet()
     {
+        // A replaced connection must not feed this list any longer, and what was announced between
+        // the two connections is unknown.
+        if (_subscribedConnection is not null && !ReferenceEquals(_subscribedConnection, SoftwareHubConnection))
+        {
+            Unsubscribe();
+            _stale = true;
+        }
+
         // Setup waits for a connected hub; the first parameter set after connecting performs it.
-        if (_hubsConnected || SoftwareHubConnection?.State != HubConnectionState.Connected)
+        if (SoftwareHubConnection?.State != HubConnectionState.Connected)
         {
             return;
         }
 
+        if (_subscribedConnection is null)
+        {
+            Subscribe(SoftwareHubConnection);
+        }
+        else if (!_stale)
+        {
+            return;
+        }
+
+        Synchronize();
+    }
+
+    public void Dispose()
+    {
+        Unsubscribe();
+    }
+
+    private void Subscribe(HubConnection connection)
+    {
         // These strings are the hub method names the server invokes and must match them exactly.
-        SoftwareHubConnection.On<IEnumerable<SoftwarePackageInstalled>>("OnSoftwarePackagesNotified", HandlePackagesInstalled);
-        SoftwareHubConnection.On<PackageInstallerAvailableEvent>("OnAvailablePackageVersionNotified", HandlePackageAvailable);
-        SoftwareHubConnection.On<PackageInstallerUnavailableEvent>("OnUnavailablePackageNotified", HandlePackageUnavailable);
-        SoftwareHubConnection.On<InstallerActor.InstallationStatusChangedEvent>("OnSofwareInstallationUpdatedNotified", HandleInstallationUpdate);
-        _hubsConnected = true;
-
-        // A pending install found at start seeds the progress model, so later updates reuse its
-        // name, version and timeout.
+        _hubSubscriptions.Add(connection.On<IEnumerable<SoftwarePackageInstalled>>("OnSoftwarePackagesNotified", HandlePackagesInstalled));
+        _hubSubscriptions.Add(connection.On<PackageInstallerAvailableEvent>("OnAvailablePackageVersionNotified", HandlePackageAvailable));
+        _hubSubscriptions.Add(connection.On<PackageInstallerUnavailableEvent>("OnUnavailablePackageNotified", HandlePackageUnavailable));
+        _hubSubscriptions.Add(connection.On<InstallerActor.InstallationStatusChangedEvent>("OnSofwareInstallationUpdatedNotified", HandleInstallationUpdate));
+        connection.Reconnected += HandleReconnected;
+        connection.Closed += HandleClosed;
+        _subscribedConnection = connection;
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribedConnection is null)
+        {
+            return;
+        }
+
+        _subscribedConnection.Reconnected -= HandleReconnected;
+        _subscribedConnection.Closed -= HandleClosed;
+        _hubSubscriptions.ForEach(subscription => subscription.Dispose());
+        _hubSubscriptions.Clear();
+        _subscribedConnection = null;
+    }
+
+    /// <summary>
+    /// The connection restored itself: messages sent during the gap are lost, so the list starts over.
+    /// </summary>
+    private Task HandleReconnected(string connectionId) =>
+        InvokeAsync(() =>
+        {
+            // The component may have let go of the connection while this call was queued.
+            if (_subscribedConnection is null)
+            {
+                return;
+            }
+
+            _stale = true;
+            Synchronize();
+            StateHasChanged();
+        });
+
+    /// <summary>
+    /// A closed connection raises no Reconnected event when its owner starts it again; the next
+    /// parameter set that finds it connected starts the list over instead.
+    /// </summary>
+    private Task HandleClosed(Exception exception) =>
+        InvokeAsync(() =>
+        {
+            _stale = true;
+        });
+
+    /// <summary>
+    /// Asks the software provider for the current state, after dropping what a stale list holds.
+    /// </summary>
+    private void Synchronize()
+    {
+        if (_stale)
+        {
+            // Reset first: telling the parent below can make it set the parameters again.
+            _stale = false;
+            _softwarePackages.Clear();
+            _packageInstallers.Clear();
+            _loading = true;
+            // The selected row is gone and its version may have been withdrawn meanwhile.
+            if (_selectedPackage is not null)
+            {
+                PackageSelected(null);
+            }
+        }
+
+        // A pending install seeds the progress model, so later updates reuse its name, version and
+        // timeout; the model of a running installation is kept.
         var pending = SoftwareProvider.GetPendingInstallSoftwarePackage<InstallerActor.InstallSoftwarePackageCommand>();
-        if (pending?.PackageInstaller is { } installer)
+        if (!_installationRunning && pending?.PackageInstaller is { } installer)
         {
             _installationViewModel = new InstallationProgressViewModel(installer.PackageName, installer.Version, installer.Timeout);
         }
 
-        // Replies arrive through the handlers registered above, which is why these requests come
+        // Replies arrive through the handlers Subscribe registers, which is why these requests come
         // after the registration.
         SoftwareProvider.RequestInstallationInProgress();
         SoftwareProvider.RequestSoftwarePackages(package => IsListed(package.Name));
@@ -140,6 +244,12 @@
                 {
                     package = SoftwarePackageViewModel.Create(installed.PackageName, installed.SoftwareVersion, false, ReleaseNotesPrefix);
                     _softwarePackages.Add(package);
+                    // A row that appears during an installation, e.g. after the list started over,
+                    // does not wait for the next status update to show it.
+                    if (_installationRunning)
+                    {
+                        MarkInstallation(package);
+                    }
                 }
 
                 package.SetCurrentVersion(installed.SoftwareVersion).SetComponentName(installed.ComponentName);
@@ -252,8 +362,7 @@
             _installationRunning = !_installationViewModel.Finished;
             foreach (var package in _softwarePackages)
             {
-                package.SetInstalling(_installationRunning && package.PackageName.Equals(_installationViewModel.PackageName))
-                       .VerifyContainsError(_installationViewModel);
+                MarkInstallation(package);
             }
 
             // The parent is told on every update, not only on changes, and the modal is shown with
@@ -278,6 +387,15 @@
         _softwarePackages.Find(package => package.PackageName.Equals(packageName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Shows the state of the progress model on one row; call it only once that model exists.
+    /// </summary>
+    private void MarkInstallation(SoftwarePackageViewModel package)
+    {
+        package.SetInstalling(_installationRunning && package.PackageName.Equals(_installationViewModel.PackageName))
+               .VerifyContainsError(_installationViewModel);
+    }
+
+    /// <summary>
     /// Keeps only the versions above the installed one; a package with nothing newer is up to date.
     /// </summary>
     private void Refresh(SoftwarePackageViewModel package)
